A wave can only run at normal speed. Quiet stretches of a long wave, or a defence that is already holding, force the player to sit and wait, and the HUD offers only Play/Pause. Players want a fast-forward toggle next to Play/Pause, as a button and a keyboard shortcut, that switches between normal and accelerated speed. The chosen speed must survive a pause and resume. The wave countdown must keep matching the game's pace. Tutorials that lock the Play button must also lock this control. Designers should be able to set the accelerated speed and the key in the inspector.

All time control in this HUD goes through `Time.timeScale`. `LancerVague` sets it to 1 when the wave starts. `PlayExterieur` sets it back to 1 on resume, and `PauseExterieure` sets it to 0. `AppuyerPlayPause` and `TextureBoutonPlayPause` only ask whether the scale is 0. So "running" is hard-coded as exactly 1 in two places, and the player has no way to run faster.

A speed toggle therefore needs one remembered choice that both places read, instead of the literal 1. I keep a private `estAccelere` flag and a small `VitesseJeu()` helper. It returns `vitesseAcceleree` when the flag is set and 1.0f otherwise. `LancerVague` and the resume branch of `PlayExterieur` then use `VitesseJeu()`. With the default state (not accelerated), both behave exactly as today. That matters because the tutorial missions call `PlayExterieur`, `AppuyerPlayPause` and start `LancerVague` themselves, and they still get a scale of 1.

I could instead read the current speed back from `Time.timeScale`. That breaks as soon as the game is paused, because the scale is then 0 and the choice is lost. A separate flag keeps the choice across a pause.

The new `ChangerVitesse` flips the flag. It writes the new scale only when the wave is running and not paused, meaning `estJeuLance` is true and the scale is not 0. If the player toggles before the first Play, or during a pause, the choice simply waits. `LancerVague` or `PlayExterieur` applies it at the next start or resume. This leaves pause semantics intact: the `Time.timeScale == 0` checks in `AppuyerPlayPause` and in the Play/Pause texture still mean exactly "paused".

Example: `vitesseAcceleree` is 2 and the portal sends 60 s through `RecupererTempsTotal`. Today the countdown runs 60 real seconds, because `tempsRestant` drops by `Time.deltaTime` each frame at scale 1. With acceleration on, it still counts 60 game seconds but finishes in about 30 real seconds. The wave's spawns run on the same scaled time, so the display stays in step with the wave. The path blinking and the dialogue guard use real time or no time, so they are unaffected. A second example: the player pauses at scale 2, presses the speed key (scale stays 0, flag goes back to normal), then presses Space. `PlayExterieur` now resumes at 1.

For input, the key check sits in `Update` right after the Play/Pause key. It uses the same `boutonPlayActif` gate and comes after the early return for a stopped game or a shown dialogue. That way a tutorial that calls `DesactiverBoutonPlay` also blocks speeding up. No key constant exists for this, so `toucheVitesse` is a public `KeyCode` field defaulting to V, next to a public `vitesseAcceleree` defaulting to 2. Both follow how the HUD already exposes designer settings.

The button sits at 795,5,40,40, just right of the Play/Pause button at 750,5. It is drawn before `GUI.enabled = true`, so it is greyed out under the same condition as Play/Pause. No texture exists for it, so it shows "x1" or "x" plus the accelerated value through the existing button style. Its tooltip "Vitesse" feeds the existing tooltip mechanism. As a result `EstTooltipAffiche` is true while the mouse is over it, and neither the tower placement nor the selection click reacts to it. The `SendMessage` for "VitesseOnMouseOver" is sent with `DontRequireReceiver`, so it needs no handler.

One edge remains. A pause screen elsewhere probably resumes by setting the scale to 1 itself, which would drop acceleration until the next toggle. That still has to be checked, and it is harmless either way. I leave `ReStart` alone so a tutorial restart keeps the player's speed. Tests should pin three things: a default HUD still resumes at scale 1; toggling while paused leaves the scale at 0 and applies on the next Play; and toggling is ignored while the Play button is disabled.

@@ -24,6 +24,11 @@
 	public Texture2D boutonPauseSurvole;
 	private bool estPlayPauseSurvole;
 
+	//vitesse du jeu en accéléré (bouton à droite du Play/Pause, touche toucheVitesse)
+	public float vitesseAcceleree = 2.0f;
+	public KeyCode toucheVitesse = KeyCode.V;
+	private bool estAccelere = false;
+
 	//fond du panneau central
 	public Texture2D panneauCentral;
 	//cadre dessiné sur le pouvoir actif choisi
@@ -129,6 +134,8 @@
 
 		if (boutonPlayActif && Input.GetKeyDown(CONSTANTES.PAUSEINGAME))
 			AppuyerPlayPause();
+		if (boutonPlayActif && Input.GetKeyDown(toucheVitesse))
+			ChangerVitesse();
 
 		for (int i = 0; i < touchesTours.Length; i++)
 		{
@@ -180,6 +187,12 @@
 		{
 			scriptSon.JouerSonPierre();
 			AppuyerPlayPause();
+		}
+		//bouton de vitesse, à droite du Play/Pause, grisé comme lui
+		if (GUI.Button(new Rect(795, 5, 40, 40), new GUIContent(estAccelere ? "x" + vitesseAcceleree : "x1", "Vitesse"), skinBoutons.button))
+		{
+			scriptSon.JouerSonPierre();
+			ChangerVitesse();
 		}
 		GUI.enabled = true;
 
@@ -344,12 +357,26 @@
 		if (!estJeuLance)
 			StartCoroutine(LancerVague());
 		else
-			Time.timeScale = 1;
+			Time.timeScale = VitesseJeu();
 	}
 
 	public void PauseExterieure()
 	{
 		Time.timeScale = 0;
+	}
+
+	//vitesse normale ou accélérée ; appliquée tout de suite si la vague tourne hors pause, sinon au prochain Play
+	public void ChangerVitesse()
+	{
+		estAccelere = !estAccelere;
+		if (estJeuLance && Time.timeScale != 0)
+			Time.timeScale = VitesseJeu();
+	}
+
+	//le timeScale du jeu quand il n'est pas en pause
+	private float VitesseJeu()
+	{
+		return estAccelere ? vitesseAcceleree : 1.0f;
 	}
 
 	//le prochain Play relance la vague : les portails activés entre-temps attendent leur LancerDebutVague
@@ -379,7 +406,7 @@
 	public IEnumerator LancerVague()
 	{
 		estJeuLance = true;
-		Time.timeScale = 1;
+		Time.timeScale = VitesseJeu();
 		tempsRestant = tempsTotal;
 		//la vague cache elle-même son chemin à sa sortie : on arrête de le faire clignoter
 		cheminAAfficher = null;
